Trier_Zone orders zones by id_classement_champs as text, so unpadded keys come out as "1", "10", "2". Once a list has ten or more zones, its order no longer follows the numbering unless every key was zero-padded beforehand. Callers need a way to ask for numeric order when sorting. In that order, records with no key come first, then whole-number keys by value, then any other keys in text order. Keys with the same value, such as "02" and "2", fall back to text order. Existing calls must keep compiling and keep the textual order they get today.

The sort is a single OrderBy on id_classement_champs, followed by ToList and an assignment back to _liste. The key is a string, so the default string comparer decides, and it compares "10" and "2" on their first character. The comment on the property already admits this and offers zero-padding as the way to keep numeric order. That puts the burden on whoever writes the keys, while the awkward result shows up at the sort.

With keys "2", "10", null and "1", the present line gives null, "1", "10", "2". What someone reading a numbered list of zones expects is null, "1", "2", "10". Nothing goes wrong below ten unpadded positive keys, so the problem appears only as a list grows, which makes it easy to miss.

I do not want to change what the existing call returns. Some callers probably rely on the textual order, perhaps with padded or mixed keys, and a different order could alter what they present. So numeric order becomes something the caller requests, through an overload of Trier_Zone with a second boolean argument. When the flag is false it simply hands over to the existing method, so the textual rule lives in one place. I prefer an overload to an optional parameter on the current method because the current signature then stays exactly as it is, including for already compiled code.

Padding keys inside the sort, or turning the property into a number, are the alternatives the code suggests. Rewriting keys would modify records as a side effect of ordering them, and the values may well be saved somewhere. Changing the property type would break every writer that assigns a string. Reading the number only while comparing avoids both: the records keep their text untouched, and only their positions in the new list differ.

Not every key is necessarily a number, so the numeric order needs a rule for the rest. I use three ranks: null or empty first, whole numbers second, everything else last. Null first matches the current behaviour, so a record whose key was never set does not jump to the other end when the flag is turned on. Within the last rank the text comparison applies, so keys such as "A" and "B" keep their usual relation. A key like "1.5" is not a whole number and lands in that last group; guessing at decimal separators or compound numbering would be a separate decision.

Parsing goes through long.TryParse with NumberStyles.Integer and the invariant culture, so the machine's regional settings do not affect which keys count as numbers. A value too large for a long fails to parse and is treated as text rather than throwing. Keys of equal value need a tie rule: "10", "02" and "2" give "02", "10", "2" with the present line, and "02", "2", "10" with the numeric order, because the final text comparison separates "02" from "2". Records with identical keys keep their relative order, since OrderBy and ThenBy are stable.

The ref behaviour carries over: a new list is built and assigned to the caller's variable, and the old list object is left alone. One class in the program exposes AmianteEmpoussIndiv_ZEH as an auto-property of this list type, and a property cannot be passed by ref, so sorting it in numeric order takes a local variable and an assignment back, just as the existing method does. The import for System.Globalization is needed for the parsing, and the comments that describe the sort as purely textual have to mention the new choice.

A test should pin the sequence null, "1", "2", "10" with the flag on and null, "1", "10", "2" with it off or with the one-argument call. It should also cover "A" landing after "10", an empty key landing before "1", the "02" and "2" pair, a negative key such as "-1" preceding "1", and two distinct records sharing a key staying in their initial order. Checking that the key strings are unchanged afterwards would guard against someone later padding them in place.

@@ -1,6 +1,7 @@
 /*
- * Holds one record as a flat set of public string properties, plus one static helper, Trier_Zone,
- * that reorders a list of such records by id_classement_champs. No property converts, validates or
+ * Holds one record as a flat set of public string properties, plus a static sort, Trier_Zone, that
+ * reorders a list of such records by id_classement_champs, compared as text or, when the caller
+ * asks for it, as whole numbers. No property converts, validates or
  * updates another, so counts, flags, results and dates all travel as text exactly as a caller set
  * them, and each starts null. Many stems recur under suffixes: an unsuffixed or TEST version, then
  * a VALID and a CONT version, and filling one never fills the others. The one order of calls the
@@ -15,6 +16,8 @@
 
 
 using System.Collections.Generic;
+
+using System.Globalization;
 
 using System.Linq;
 
@@ -32,7 +35,8 @@
 
         private string _id_classement_champs;
         /// <summary>
-        /// Sort key used by Trier_Zone. Because it is a string, order is textual, not numeric: keys
+        /// Sort key used by Trier_Zone. The overload with a flag can compare whole-number keys by
+        /// value. Otherwise, because it is a string, order is textual, not numeric: keys
         /// "2", "10", null and "1" come out as null, "1", "10", "2", since null sorts before any
         /// string and "10" precedes "2" on its first character. Zero-padded keys such as "02" and
         /// "10" keep numeric order.
@@ -61,6 +65,42 @@
             // selector once ToList runs the query.
             _liste = _liste.OrderBy(x => x.id_classement_champs).ToList();
         }
+
+        /// <summary>
+        /// Permet de ranger la _liste des zones dans l'ordre du champ id_classement_champs, en
+        /// comparant au besoin les clefs comme des nombres entiers ("2" avant "10")
+        /// </summary>
+        /// <param name="_liste"></param>
+        /// <param name="_ordreNumerique">true : ordre numérique, false : ordre du texte</param>
+        public static void Trier_Zone(ref List<C_Z_Amiante_EmpoussIndiv_ZEH> _liste, bool _ordreNumerique)
+        {
+            if (!_ordreNumerique)
+            {
+                Trier_Zone(ref _liste);
+                return;
+            }
+
+            // Null or empty keys come first, then whole numbers by value, then any other text. The
+            // last comparison orders that other text and separates equal values such as "02" and "2".
+            _liste = _liste
+                .OrderBy(x => string.IsNullOrEmpty(x.id_classement_champs) ? 0 : (Valeur_Classement(x.id_classement_champs).HasValue ? 1 : 2))
+                .ThenBy(x => Valeur_Classement(x.id_classement_champs))
+                .ThenBy(x => x.id_classement_champs)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whole number held by a sort key, or null when the key is not one or does not fit a long.
+        /// </summary>
+        private static long? Valeur_Classement(string _clef)
+        {
+            long valeur;
+            if (long.TryParse(_clef, NumberStyles.Integer, CultureInfo.InvariantCulture, out valeur))
+            {
+                return valeur;
+            }
+            return null;
+        }
         #endregion
         #endregion
 
